Deleting a folder on the Crosshairs tab and then putting it back does not return the user to where they were. The folder comes back at the end of the list instead of where it stood, and the folder that was open before the delete stays closed. Anyone who keeps folders in a deliberate order has lost it. Putting a folder back should return it to its old position and reopen whichever folder was open at the time, unless the user has opened another one since. Folders that were not deleted on this page should still go to the end.

DeleteFolder filters the folder out of the list by Id, sets activeFolderId to null and calls UpdatePageFlags. RestoreFolder receives only the CrosshairFolder and commits a list with that folder last. Two facts are lost at the moment of the delete: where the folder stood, and which folder was open. Neither is noted anywhere in these methods, so the restore has nothing better to do than append, and its own comment says as much.

Take three folders, Rifles, Pistols and Snipers, with Rifles open. Deleting Rifles leaves Pistols, Snipers and no open folder. Restoring it today gives Pistols, Snipers, Rifles, still with nothing open. With the position noted, the delete records index 0 and Rifles as the open folder, and the restore gives Rifles, Pistols, Snipers with Rifles open again. The second case is subtler: with Snipers open, deleting Pistols also clears activeFolderId, because the delete clears it whichever folder goes. Today the restore yields Rifles, Snipers, Pistols and no open folder. The new lines record index 1 and Snipers, so the order returns to Rifles, Pistols, Snipers and Snipers reopens. That is why I store the id of the open folder and not merely whether the deleted one was open.

The obvious alternative is to give RestoreFolder an index parameter, or have DeleteFolder return one. Both push the bookkeeping onto whoever offers the undo. The page also has a private parameterless DeleteFolder, which probably goes through this one, and I would rather not make it carry a position around. Storing the position on CrosshairFolder is worse, since that record is probably saved with the settings and the position only matters while the page is alive. A private dictionary keyed by folder id keeps both signatures intact and stays out of saved data.

The position has to be taken before the commit, while the folder is still in the list. Counting the folders ahead of it with TakeWhile needs nothing from the list type beyond enumeration, and for an id that is not there it gives the full count, which means the end. On the way back, Take and Skip around the noted index both tolerate a list that has become shorter, so a stale index never throws; the folder simply lands last.

A folder with no noted place must behave as it does now. Remove leaves the place null in that case, the index falls back to int.MaxValue, Take yields everything and Skip yields nothing, so the folder is appended exactly as before. Remove also drops the note once it is used, so a later restore cannot pick up an old position. Deleting the same folder again overwrites any earlier note.

Reopening needs restraint. If activeFolderId is already set when the folder comes back, the user has moved on and should not be pulled away, so nothing is reopened. The remembered folder may itself have been deleted in the meantime, so I check that its id is among Current.Folders first. This runs after the commit, because the folder to reopen is often the one just restored; it relies on Current reflecting the commit straight away, which is probably so but worth confirming. UpdatePageFlags stays last, so the flags are computed from the final state.

Several deletes in a row deserve a thought. Undone in reverse order, each index refers to the very list it was taken from, so the original order comes back exactly. Undone in another order, an index can be off by a place or so: delete Rifles and then Pistols, restore Rifles first, and Pistols returns at index 0, ahead of it. Fixing that would mean tracking the whole order, which I consider too much for an undo.

Tests should pin down the two examples above, checking both the order and the open folder. They should also cover restoring a folder that was never deleted here, which goes to the end, and restoring after another folder has been opened, which leaves that one open. A last case deletes two folders and restores them in reverse order.

@@ -13,6 +13,14 @@
 /// </summary>
 public sealed partial class CrosshairViewModel : PageViewModel, ICrosshairLibrary
 {
+    /// <summary>
+    /// Where a removed folder stood in the list, and which folder was open at the time, if any.
+    /// </summary>
+    private sealed record FolderPlace(int Index, string? OpenFolderId);
+
+    /// <summary>The places of folders removed on this page, by folder id, for RestoreFolder.</summary>
+    private readonly Dictionary<string, FolderPlace> _removedFolderPlaces = new();
+
     /// <summary>
     /// Moves one of My crosshairs into a folder, or takes it back out when it's already there.
     /// </summary>
@@ -57,20 +65,31 @@
             RestyleCrosshair(tile);
     }
 
-    /// <summary>Removes a folder; RestoreFolder puts it back.</summary>
+    /// <summary>Removes a folder and notes its place; RestoreFolder puts it back there.</summary>
     public void DeleteFolder(CrosshairFolder folder)
     {
+        // The place is noted before the commit, while the folder is still in the list and the open
+        // folder is still known.
+        int index = Current.Folders.TakeWhile(f => f.Id != folder.Id).Count();
+        _removedFolderPlaces[folder.Id] = new FolderPlace(index, activeFolderId);
         Commit(c => c with { Folders = c.Folders.Where(f => f.Id != folder.Id).ToArray() });
         // The active folder is cleared because it may be the one just removed.
         activeFolderId = null;
         UpdatePageFlags();
     }
 
-    /// <summary>Puts a removed folder back at the end of the list, its crosshairs with it.</summary>
+    /// <summary>
+    /// Puts a removed folder back where it stood, its crosshairs with it, and reopens the folder
+    /// that was open when it was removed.
+    /// </summary>
     public void RestoreFolder(CrosshairFolder folder)
     {
-        // The folder is appended at the end, not at its old position.
-        Commit(c => c with { Folders = [..c.Folders, folder] });
+        // A folder without a noted place goes to the end, and so does one whose old position is
+        // past the end of a list that has become shorter.
+        _removedFolderPlaces.Remove(folder.Id, out var place);
+        int index = place?.Index ?? int.MaxValue;
+        Commit(c => c with { Folders = [..c.Folders.Take(index), folder, ..c.Folders.Skip(index)] });
+        ReopenAfterRestore(place?.OpenFolderId);
         UpdatePageFlags();
     }
 
@@ -118,4 +137,12 @@
         // Only the primary Delete button confirms; Cancel or closing the dialog returns false.
         return outcome.Button == DialogButton.Primary;
     }
+
+    /// <summary>Opens the folder that was open before a delete, if it's still there.</summary>
+    void ReopenAfterRestore(string? folderId)
+    {
+        // A folder opened since the delete stays open.
+        if (folderId == null || activeFolderId != null) return;
+        if (Current.Folders.Any(f => f.Id == folderId)) activeFolderId = folderId;
+    }
 }
